The improper-parameters test runs all of its argument lists inside one loop. When one list fails, the report does not say which one, and the lists after it never run. It also covers only no arguments and two arguments, although any count other than one is improper. Each wrong argument count should be its own reported case, including three arguments and empty arguments. The test should also check that the explanation comes before the usage line. The redirected console should not leak into the tests that follow.

Today ImproperParametersShowUsageAndLogCritical is a single fact with a foreach over two argument arrays: an empty one and { "one", "two" }. On each pass it notes the log length, points Console at a fresh StringWriter, calls Program.Main in this process, and checks three things. The output must contain Resources.ImproperParametersUIMessage. It must contain the usage line formatted with the current process name. The log written since the start must contain "| Critical | ConsoleGuessGame | 201 |".

The loop is the weak point. If the empty list works and the two-argument list does not, xunit reports one failed test. The message shows an Assert.Contains mismatch but not the arguments that caused it. If the first pass fails, the second never runs, so a fault that hits both counts looks like a fault in only one. Spreading the cases across a loop also discourages adding more, and the current set stops at two arguments. Three arguments is just as improper and is not covered. Neither is a list of two empty strings, which a program might plausibly collapse or ignore.

I will turn the fact into a theory fed by a static member with four cases: no arguments, { "one", "two" }, { "one", "two", "three" }, and two empty strings. I prefer MemberData to InlineData here. The cases are string arrays, including an empty one, and passing an array, especially an empty one, through params object[] of an attribute is awkward and easy to get wrong. A static IEnumerable<object[]> property with one yield per case reads plainly. New cases can go there without touching the test body. It needs System.Collections.Generic, which the file does not yet import. I pass the member name as a string literal so the attribute does not depend on a newer language feature than the rest of the file shows.

The second weakness is the console. The current code calls Console.SetOut on every pass and never puts the original writer back. The assembly attribute says Console and Program's statics belong to the whole process. So after this test, anything else in the process that writes to Console lands in an orphaned StringWriter. Once the test becomes four separate cases, each case should clean up after itself. I will keep the original Console.Out, run Main inside try, and restore it in finally. That way even an exception from Main leaves the console as it was. The captured text is read from the StringWriter after restoring, which is safe because that writer is still ours.

Third, the checks do not look at order. The test's summary lists the improper-parameters message, then the usage line, then the critical entry. A user reads the explanation and then the correct invocation. Output that prints the usage first and the complaint after would still pass today. I will keep both Assert.Contains calls unchanged, since they give the clearest failure text when something is missing. After them I add an Assert.True comparing the ordinal IndexOf of the message with that of the usage line, with a message naming what went wrong. Because both Contains checks run first, both indices are known to be non-negative by then, so the comparison really tests order and not absence. The critical-log check stays exactly as it is.

Take { "one", "two", "three" } as an example. Under the present lines it is never run at all. Under the new lines it is a case of its own. Main gets three arguments, the output is captured, the console is restored, and the test asserts the message, the usage line formatted with the process name, the message-before-usage order, and the 201 critical entry. For the empty array, a failure today would show up as a failure of the one combined fact. With the theory, xunit reports it under the case with the empty string[] argument, and the other three cases still run and report on their own.

The two-empty-strings case is the interesting edge. Its length is two, so by the rule the program enforces it must be rejected like any other pair. If Main ever began trimming or filtering blank arguments before counting, that case would catch it. I am not adding a case with exactly one argument. That path goes on to the counter category and the guessing loop, and the existing child-process tests cover it.

Nothing else in the file has to change. MissingCounterCategoryAsksToInstallFirst and MissingLoggingConfigurationShowsLoggingFailed run child processes and never touch Console.SetOut, so restoring the console does not affect them. Disabling parallelization at assembly level still matters. The theory cases run one after another and the other tests cannot interleave, so each LogLength/LogSince window holds only that case's entries. The method keeps its name, so anything filtering tests by name still finds it, now as a group of cases.

What the theory pins down, then, is that every argument count other than one is reported with the improper-parameters message followed by the usage line for the running process. Each such run also writes a critical entry with id 201, and Console is back to its original writer when the case ends. Each argument list passes or fails on its own and is named in the report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -17,31 +18,61 @@
     /// </summary>
     public class StartTests
     {
+        #region Test data
+
+        /// <summary>
+        /// Argument lists that do not hold exactly one argument.
+        /// </summary>
+        public static IEnumerable<object[]> ImproperArguments
+        {
+            get
+            {
+                yield return new object[] { new string[0] };
+                yield return new object[] { new[] { "one", "two" } };
+                yield return new object[] { new[] { "one", "two", "three" } };
+                // Empty arguments still count, so two of them are still two arguments.
+                yield return new object[] { new[] { string.Empty, string.Empty } };
+            }
+        }
+
+        #endregion
+
         #region Tests
 
         /// <summary>
-        /// No argument, or two: the improper-parameters message, the usage line and a critical entry.
+        /// Any number of arguments but one: the improper-parameters message, then the usage line,
+        /// and a critical entry.
         /// </summary>
-        [Fact]
-        public void ImproperParametersShowUsageAndLogCritical()
+        /// <param name="args">The arguments that Main gets.</param>
+        [Theory]
+        [MemberData("ImproperArguments")]
+        public void ImproperParametersShowUsageAndLogCritical(string[] args)
         {
-            // Both an empty argument list and two arguments count as improper parameters.
-            foreach (string[] args in new[] { new string[0], new[] { "one", "two" } })
+            long logStart = TestSupport.LogLength();
+            StringWriter output = new StringWriter();
+            TextWriter original = Console.Out;
+            // Main runs in this process here, so the output is redirected for this case only and
+            // put back afterwards, even when Main throws.
+            Console.SetOut(output);
+            try
             {
-                long logStart = TestSupport.LogLength();
-                StringWriter output = new StringWriter();
-                // The output is redirected again on each pass, so it holds only this run's text.
-                // Main runs in this process here.
-                Console.SetOut(output);
+                FENREREL.ConsoleGuessGame.Program.Main(args);
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
 
-                FENREREL.ConsoleGuessGame.Program.Main(args);
-
-                Assert.Contains(Resources.ImproperParametersUIMessage, output.ToString());
-                Assert.Contains(
-                    string.Format(CultureInfo.InvariantCulture, Resources.ProgramUsageUIMessage, Process.GetCurrentProcess().ProcessName),
-                    output.ToString());
-                Assert.Contains("| Critical | ConsoleGuessGame | 201 |", TestSupport.LogSince(logStart));
-            }
+            string text = output.ToString();
+            string usage = string.Format(CultureInfo.InvariantCulture, Resources.ProgramUsageUIMessage, Process.GetCurrentProcess().ProcessName);
+            Assert.Contains(Resources.ImproperParametersUIMessage, text);
+            Assert.Contains(usage, text);
+            // The message says what went wrong and the usage line says what to do instead, so the
+            // message comes first.
+            Assert.True(
+                text.IndexOf(Resources.ImproperParametersUIMessage, StringComparison.Ordinal) < text.IndexOf(usage, StringComparison.Ordinal),
+                "The improper-parameters message should come before the usage line.");
+            Assert.Contains("| Critical | ConsoleGuessGame | 201 |", TestSupport.LogSince(logStart));
         }
 
         /// <summary>
